In the quality book's structure, a chapter's level is fixed when it is added. One put too deep can only be deleted and entered again, losing its linked documents and processes. Let the user raise the focused chapter one level with its sub-chapters, saved immediately.

The level of a chapter is decided only when it is added: "Dodaj podrozdział" passes rozdzial.Id to DodajRozdzial as the parent. The other three chapter buttons are "Dodaj rozdział", "Zmień nazwę" and "Usuń rozdział", so nothing corrects a chapter that was added while the wrong one was focused. Deleting and re-adding is a poor way round, because the linked documents and processes would have to be picked again, and a chapter with sub-chapters probably has to be emptied first.

I add a "Poziom wyżej" button and a matching case in the same switch. The chapter takes over its parent's own IdNadrzednego. Links and sub-chapters need no rewriting, since they refer to the chapter's Id, which does not change. Dragging nodes in the tree would be more general, but it would also need protection against dropping a chapter inside its own branch. Moving strictly upwards cannot create such a loop in a sound tree.

Take chapter 1 at the top, 2 under 1 and 3 under 2. Today 3 keeps parent 2 whatever the user presses, short of deleting it. With the new case the first press gives it parent 1, the second gives null, and the third throws an InfoException saying it is already at the highest level. With nothing focused, the message is the one "Dodaj podrozdział" already uses. If the parent row no longer exists, the query returns null and the chapter becomes top-level, which is a sensible repair.

The move is submitted at once, so other edits pending in the same context are written with it. The tree is then reloaded, which may shift the focus, so I put it back on the moved chapter to make repeated presses act on the same one. At x = 254 the button continues the 124-pixel spacing of its row and ends well before "Usuń" at 596. A test should pin down the 2, 1, null sequence, the refusal at the top, and that children keep their parent. It still has to be checked that the data model has no loaded parent reference that would object to setting IdNadrzednego directly.

@@ -225,6 +225,21 @@
                         if (rozdzial == null) throw new InfoException("Wybierz rozdział księgi.");
                         DodajRozdzial(rozdzial.Id);
                         break;
+                    case "Poziom wyżej":
+                        if (rozdzial == null) throw new InfoException("Wybierz rozdział księgi.");
+                        if (rozdzial.IdNadrzednego == null)
+                            throw new InfoException("Rozdział jest już na najwyższym poziomie.");
+                        // The chapter becomes a sibling of its present parent. Its links and
+                        // sub-chapters point at its Id, so they move with it. A parent that no
+                        // longer exists gives null, which makes a top-level chapter.
+                        int? wyzej = dc.KsiegaJakosciStrukturas.Where(w => w.Id == rozdzial.IdNadrzednego).Select(s => s.IdNadrzednego).FirstOrDefault();
+                        rozdzial.IdNadrzednego = wyzej;
+                        dc.SubmitChanges();
+                        WczytajStrukture();
+                        // The reload can move the focus; restoring it lets the user press the
+                        // button again for the same chapter.
+                        StrukturatreeList.FocusedNode = StrukturatreeList.FindNodeByKeyID(rozdzial.Id);
+                        break;
                     case "Zmień nazwę":
                         // Does nothing, without a message, when no chapter is focused or the name
                         // box is empty.
@@ -448,6 +463,7 @@
                 this.RozdzialtextEdit,
                 Przycisk("Dodaj rozdział", 6, 32, StrukturabuttonEdit_Click), Przycisk("Dodaj podrozdział", 130, 32, StrukturabuttonEdit_Click),
                 Przycisk("Zmień nazwę", 6, 370, StrukturabuttonEdit_Click), Przycisk("Usuń rozdział", 130, 370, StrukturabuttonEdit_Click),
+                Przycisk("Poziom wyżej", 254, 370, StrukturabuttonEdit_Click),
                 this.StrukturatreeList,
                 Przycisk("Dodaj dokument", 316, 6, ObiektybuttonEdit_Click), Przycisk("Dodaj proces", 440, 6, ObiektybuttonEdit_Click),
                 Przycisk("Podgląd", 564, 6, ObiektybuttonEdit_Click), Przycisk("Usuń", 596, 370, ObiektybuttonEdit_Click),
